Command fields and the strings they hold often differ: updateHeroSpace holds uhs, MeleeActivity holds getmelee, and getfreeitem holds get_free_item. Code that has only the string cannot find out which field it belongs to, and code that has only the field's name cannot look up the string, short of a hand-written comparison for each command. Make it possible to ask the command class for either one, given the other. Answers must reflect what the fields hold at that moment, matching must be case sensitive, and an unknown input must give null. Existing fields and their values stay as they are.

The class is a set of public static strings, and its opening comment says there are no methods or behaviour. That is enough while a caller writes the field in source: the melee page passes Comands.MeleeActivity to SendRequest and gets getmelee. It stops being enough once a command travels as a plain string. ControlFight, for instance, puts one of several battle commands into mCommand, and from then on only the value is left.

The cause is that names and values are deliberately independent. MeleeActivity holds getmelee, MeleeBattle holds battlemelee with the words reversed, updateHeroSpace holds the abbreviation uhs, and the free-item group has underscores in the values but none in the names. The comments beside these fields warn a person about it, but a program gets no help. No rule of lowercasing or dropping underscores covers all of these cases, so the pairing has to come from the fields themselves.

I want two small static methods, one for each direction. FieldNameOf takes a value and returns the field's name; ValueOf takes a name and returns the value. Both belong in this class because it is the only place that owns the pairing. If they lived elsewhere, whoever adds a command would have a second place to remember.

The obvious alternative is a dictionary written out by hand, or a long switch. I reject both, because every command would then be spelled twice and the second copy would drift. Building a dictionary once from the fields is also wrong here: the fields are neither const nor readonly, so an assignment can change a value at any time, and the header promises that readers get whatever string the field holds at that moment. A table filled at start-up would keep giving the old answer. Reading the fields by reflection on each call keeps that promise, at the price of a walk over the class for every lookup. That is acceptable for an occasional question, though I would not put it in a per-frame loop.

Take uhs as an input. Today nothing in the class accepts it, so the caller must compare it with updateHeroSpace explicitly, which means already knowing the answer. With the new method, FieldNameOf("uhs") returns updateHeroSpace. In the other direction, ValueOf("getfreeitem") returns get_free_item, where today the only route is to write the field in source.

Case matters. An ordinary comparison is case sensitive, and I keep that for both values and names, so FieldNameOf("GetMelee") returns null although getmelee is found. Folding case would claim a match for a string that is not the command. Unknown input gives null instead of an exception, since asking whether a string is known at all is a reasonable use. A null name also ends in null, because no field name equals it. A null value matches only a field that someone has assigned null.

Mutable fields also allow a collision. If some code assigns getmelee to MeleeRank, then MeleeActivity and MeleeRank both match. Reflection does not guarantee the order in which it returns fields, so taking the first hit could give an unpredictable answer. I pick the name that sorts first in ordinal order, which gives MeleeActivity here every time. Returning an array would be more complete, but it would burden every ordinary caller with a situation that arises only after a reassignment.

The field selection goes into one private method, so both directions look at the same set: public static fields of this class. I avoid storing the binding flags in a private constant, because the class comment says every field is public static and neither const nor readonly, and a helper field would make that false. The cast to String relies on the commands being strings, as the declarations around these places are. If somebody later puts a public static number in the class, the cast in FieldNameOf fails loudly, which seems better to me than skipping it silently.

Some comments have to move along with this. The header can no longer say there are no methods, so it describes the two lookups instead. The remarks at MeleeActivity, updateHeroSpace and the underscore group are exactly where a reader meets the mismatch, so each should point to the way across. Reflection also needs the System.Reflection import. One thing still to be checked is whether the build strips members it considers unused, because a stripped field could not be found by either method.

A test should pin down both directions for a pair that differs, such as MeleeActivity and getmelee, and for one that coincides, such as stars_resolve. It should cover null for an unknown string and for a wrong-case one. It should also assign a new value to a field, confirm that both methods follow it, create a collision to confirm the ordinal choice, and restore the fields afterwards, since they are shared by the whole program. Existing callers only read fields, and no declaration or initializer changes, so they send the same strings as before.

@@ -1,10 +1,12 @@
 /*
  * Gathers string literals into named public static fields of one class, so other code can refer to
- * a field such as Comands.Battle instead of retyping the literal. There are no methods or
- * behaviour. Each value is fixed only by its initializer, and code reading a field gets whatever
- * string the field holds at that moment.
+ * a field such as Comands.Battle instead of retyping the literal. Each value is fixed only by its
+ * initializer, and code reading a field gets whatever string the field holds at that moment.
+ * FieldNameOf and ValueOf translate between a field's name and its value; they read the fields on
+ * every call and keep no table of their own.
  */
 using System;
+using System.Reflection;
 
 /// <summary>
 /// Every field is public static and neither const nor readonly, so an assignment anywhere in the
@@ -24,7 +26,7 @@
     /// <summary>
     /// From here the field name and its value part ways: MeleeActivity holds getmelee and
     /// MeleeBattle reverses the words to battlemelee, so search for the value, not the name, when
-    /// matching strings.
+    /// matching strings. FieldNameOf leads from such a value back to its field.
     /// </summary>
     public static String MeleeActivity = "getmelee";
     public static String MeleeRank = "getmeleerank";
@@ -63,6 +65,7 @@
     public static String inherit = "inherit";
     /// <summary>
     /// The value is the short form uhs, so a text search for updateHeroSpace finds only this field.
+    /// At run time FieldNameOf finds the field from the short form.
     /// </summary>
     public static String updateHeroSpace = "uhs";
     public static String upgradeBuilding = "upgrade_building";
@@ -157,7 +160,8 @@
 
     /// <summary>
     /// This group stores underscore-separated values such as get_free_item under field names
-    /// without underscores, so neither spelling can be derived from the other.
+    /// without underscores, so neither spelling can be derived from the other. Use FieldNameOf or
+    /// ValueOf to get from one to the other.
     /// </summary>
     public static String getfreeitem = "get_free_item";
     public static String getfreefrag = "get_free_frag";
@@ -197,4 +201,50 @@
     /// </summary>
     public static String stars_resolve = "stars_resolve";
 
+    /// <summary>
+    /// Returns the name of the field that holds the given value at the moment of the call, or null
+    /// when no field holds it. The comparison is case sensitive. Assignments can leave several
+    /// fields with the same value; the name that sorts first in ordinal order is then returned,
+    /// because reflection guarantees no order of its own.
+    /// </summary>
+    /// <param name="value">a command string; getmelee gives MeleeActivity</param>
+    public static String FieldNameOf(String value)
+    {
+        String found = null;
+        foreach (FieldInfo field in GetCommandFields())
+        {
+            if ((String)field.GetValue(null) != value)
+            {
+                continue;
+            }
+            if (found == null || String.CompareOrdinal(field.Name, found) < 0)
+            {
+                found = field.Name;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the value that the named field holds at the moment of the call, or null when there
+    /// is no such field. The name is case sensitive.
+    /// </summary>
+    /// <param name="fieldName">a field of this class; MeleeActivity gives getmelee</param>
+    public static String ValueOf(String fieldName)
+    {
+        foreach (FieldInfo field in GetCommandFields())
+        {
+            if (field.Name == fieldName)
+            {
+                return (String)field.GetValue(null);
+            }
+        }
+        return null;
+    }
+
+    private static FieldInfo[] GetCommandFields()
+    {
+        return typeof(Comands).GetFields(BindingFlags.Public | BindingFlags.Static);
+    }
+
 }
